The equalizer designer can copy the left channel onto the right, but it has no way to do the reverse. Someone who has tuned the right channel and wants the same curve on the left has to move all 31 left pointers by hand, which is slow and error-prone. I want a matching "copy right into left" operation. It should make every left band equal to the corresponding right band, in both the stored values and the drawn gauges, and leave the right channel untouched. Afterwards it should notify the rest of the form the same way the existing left-to-right copy does.

Today the form offers exactly one cross-channel operation, LeftIntoRight. It walks the 31 bands one at a time. For each band it sets the "Default" pointer of the gauge named RightN from the gauge named LeftN, and it sets _eqR[N-1] from _eqL[N-1]. Then it refreshes dgEQR and calls UpdateEQ with a null sender, a false flag and index 0. Nothing goes the other way. The asymmetry is the gap: the data model and the gauges are symmetric, so only the missing operation keeps the right channel from serving as the source.

I intend to add a RightIntoLeft method that mirrors LeftIntoRight exactly. Each left gauge pointer is copied from its right counterpart, and each _eqL slot is copied from the matching _eqR slot. As in the existing method, the two copies are made independently. If a right gauge and its array slot disagree, the left side inherits the same mismatch instead of quietly resolving it one way. Keeping that property means the two directions behave identically, which is what a user pressing either button would expect.

I could write the new method in the same unrolled style, with 62 nearly identical statements. I prefer a loop from 0 to 30 that builds the gauge names as "Left" and "Right" followed by i + 1. The one-based name and zero-based index pairing then lives in one expression instead of being retyped 31 times, where a single mistyped digit would go unnoticed. ZeroEQ already uses a loop with the same bound of 31 for its arrays, so a loop is not foreign to this file. I also considered refactoring LeftIntoRight into a shared direction-agnostic helper. I leave it alone, because rewriting working code that the buttons already call is beyond what this feature needs.

The method ends the same way LeftIntoRight does. It refreshes only the control whose pointers changed, dgEQL this time, and then calls UpdateEQ(null, null, false, 0) once, after the whole loop. UpdateEQ therefore sees the finished left channel and never a half-copied one. UpdateEQ probably calls EQEventToInformParent, so subscribers to EQ_Updated learn of the change just as they do after a left-to-right copy. Any behaviour of that notification path, including what happens with no subscriber, stays exactly as it is for the existing operations.

Here is an example. Suppose Right1 reads -2.0 and _eqR[0] is -2.0, while Left1 reads 4.0 and _eqL[0] is 4.0. Today the only way to bring the left band to -2.0 is to drag the pointer. With the new method, Left1 and _eqL[0] both become -2.0, and Right1 and _eqR[0] stay at -2.0. In a second case, Right31 reads 1.5 while _eqR[30] holds 0.0. After the copy, Left31 reads 1.5 and _eqL[30] holds 0.0, which matches how LeftIntoRight treats the same disagreement in the other direction.

The loop relies on the same assumptions as the rest of the file. _eqL and _eqR must each hold at least 31 elements, and the gauges Left1 to Left31 and Right1 to Right31 must exist under those names. Those assumptions are already stated for ZeroEQ, so I introduce no new ones. Converting i + 1 to a string yields plain digits for these positive values, so the built names match the designer names exactly.

Several comments need updating so they stay true. The header names ZeroEQ and LeftIntoRight as the operations that change arrays and gauges together and then call UpdateEQ with a false flag. ZeroEQ's closing comment says its UpdateEQ call is the same one LeftIntoRight ends with. LeftIntoRight's summary should point to its counterpart. Each of these should mention RightIntoLeft as well. The button that triggers the copy lives in the buttons part of the form, which already calls LeftIntoRight, ZeroEQ and the delete methods. Wiring a new button there is a separate step that probably still has to be done.

A test should set distinct values on all 31 right gauges and right array slots, and different values on the left. After the call, it should check that every LeftN pointer equals RightN and every _eqL[i] equals _eqR[i]. It should also check that the right side is unchanged and that UpdateEQ ran exactly once, with the false flag and index 0. A second case with a deliberately mismatched right gauge and slot should confirm that the mismatch carries over unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-channel, 31-band equalizer in step with its display: band i of each channel is kept
  * both in _eqL or _eqR at index i and in the "Default" pointer of the gauge named LeftN or RightN,
- * where N is i + 1. ZeroEQ and LeftIntoRight change the arrays and the gauges together, then call
- * UpdateEQ with a null sender, a false flag and index 0. Selecting an entry in lvwEQ calls
+ * where N is i + 1. ZeroEQ, LeftIntoRight and RightIntoLeft change the arrays and the gauges
+ * together, then call UpdateEQ with a null sender, a false flag and index 0. Selecting an entry
+ * in lvwEQ calls
  * UpdateEQ with true and that entry's index instead. DeleteEQ and DeleteAllEQ remove entries from
  * that list only, and the EQ_Updated event carries change notices to subscribers through
  * EQEventToInformParent.
@@ -95,8 +96,8 @@
 			dgEQR.LinearGauges["Right30"].Pointers["Default"].Value = 0.0;
 			dgEQL.LinearGauges["Left31"].Pointers["Default"].Value = 0.0;
 			dgEQR.LinearGauges["Right31"].Pointers["Default"].Value = 0.0;
-			// Same call LeftIntoRight ends with; the list-selection path differs only in passing
-			// true and the selected entry's index.
+			// Same call LeftIntoRight and RightIntoLeft end with; the list-selection path differs
+			// only in passing true and the selected entry's index.
 			UpdateEQ(null, null, false, 0);
 		}
 
@@ -198,7 +199,8 @@
 		/// <summary>
 		/// Makes the right channel a copy of the left, band by band, and leaves the left channel
 		/// unchanged. Each gauge pointer is copied from the left gauge and each array slot from
-		/// _eqL, so the two copies are made independently of each other.
+		/// _eqL, so the two copies are made independently of each other. RightIntoLeft does the
+		/// same in the other direction.
 		/// </summary>
 		private void LeftIntoRight()
 		{
@@ -276,5 +278,29 @@
 			// channel and not a partly copied one.
 			UpdateEQ(null, null, false, 0);
 		}
+
+		/// <summary>
+		/// Makes the left channel a copy of the right, band by band, and leaves the right channel
+		/// unchanged. It mirrors LeftIntoRight: each gauge pointer is copied from the right gauge
+		/// and each array slot from _eqR, so the two copies are made independently of each other.
+		/// </summary>
+		private void RightIntoLeft()
+		{
+			// Band i pairs array slot i with the gauges named Left(i + 1) and Right(i + 1), over
+			// the same 31 bands that ZeroEQ clears and LeftIntoRight copies; a right gauge that
+			// disagrees with its array slot passes the same mismatch to the left side.
+			for (int i = 0; i < 31; i++)
+			{
+				string band = (i + 1).ToString();
+				dgEQL.LinearGauges["Left" + band].Pointers["Default"].Value = dgEQR.LinearGauges["Right" + band].Pointers["Default"].Value;
+				_eqL[i] = _eqR[i];
+			}
+			// Redraws only the left gauge control, the only control whose pointers were changed
+			// here.
+			dgEQL.Refresh();
+			// UpdateEQ runs after every band has been copied, so it sees the finished left
+			// channel and not a partly copied one.
+			UpdateEQ(null, null, false, 0);
+		}
 	}
 }
